A forwarded WebSocket connection can only ever reach one forwarding host. If that host is down or refuses the connection, the session reports 4201 and the client is closed with 1011, even when other hosts could serve the same traffic. Proxy operators need to give each forwarded connection further targets to try in order, so that one unreachable backend does not drop the client. They also need to find out which target was finally used. Connections with no extra targets must behave exactly as they do now, including the codes and messages reported.

Today Connect configures the single forwarder with host and port, along with the values it reads through GetSession(). It then calls forwarder.u(true,true) and only afterwards base.Connect(). Any exception in that block, whether from the forwarder or from the client side, goes to one catch. That catch reports 4201 with "Unable to establish connection to forwarding host. " plus the exception message, then calls n(1011, "", false). There is exactly one target. Negotiate can swap it for another through OnOpenRequestExtended, but it still yields a single host/port pair. An unreachable backend therefore always ends the client connection.

The missing piece is an ordered set of fallback targets that is owned by the connection and walked during Connect. I want the primary target to stay what it is now: the constructor's forwardHost/forwardPort, possibly replaced in Negotiate. Alternates are added through a new public AddAlternateForward(host, port) and can be cleared or counted. They are held in two parallel lists, alternateHosts and alternatePorts, which keeps them in the file's plain style. That needs System.Collections.Generic, so the using list grows by one line.

I considered squeezing several targets into the host string, for example a comma-separated list. GetForwardHost returns that string unchanged to the proxy wrapper, which exposes it as the forward host. Overloading its format would change what that property means and invite parsing trouble with IPv6 literals. I also considered extending Negotiate so the open-request handler could supply alternates. Its signature is fixed by OnOpenRequestExtended, which takes single-element host and port arrays, so that is out. A separate list leaves GetForwardHost, GetForwardPort and Negotiate exactly as they are. The Negotiate doc comment only gains a sentence saying alternates are untouched and are tried after the (possibly replaced) primary.

Connect now builds a target list once, in BuildTargetList. The primary comes first, then each alternate in insertion order, skipping any alternate whose port matches an earlier entry and whose host matches it case-insensitively. Retrying the same endpoint that just failed is pointless. The primary itself is not validated, because today an empty host or port 0 just fails inside the forwarder and is reported as 4201, and that must stay. Alternates are validated when added: an empty host raises ArgumentException, and a port outside 1 to 65535 raises ArgumentOutOfRangeException. That way a bad entry fails at the caller rather than surfacing later as an obscure connect error.

The per-target work moves into OpenForwarder. It makes the same calls in the same order as the current block: YS, YI, Yl with jq(), rh with X(), then u(true,true). Only after u returns does it record connectedHost and connectedPort. With one target, Connect therefore makes exactly the calls it makes today.

The loop in Connect tries each target inside an inner try. On success it breaks out and calls base.Connect(). On failure, if it is the last target, it rethrows with a bare throw. The outer catch then reports 4201 with that exception's message and closes with 1011, which is the existing text and code. Otherwise it logs under 4204 through m, the same call the forwarder's OnLog route already uses. The log names the failed target, the next one and the error message, and then the loop moves on.

For the retry I do not reuse the failed forwarder. I do not know what state a SocketConnectionBase is left in after a failed u(true,true). Reconfiguring it in place could carry over half-open state. ReplaceForwarder instead detaches the failed handler and closes it quietly if jU() reports it open, mirroring the guarded close in OnClosing. It then creates a fresh ForwardingEventHandler(this, ty), exactly as the constructor does. The field keeps its declared type SocketConnectionBase, and the cast to ForwardingEventHandler is safe because that is the only thing ever assigned to it.

Detaching matters because every ForwardingEventHandler holds a reference to its owner. A discarded forwarder that later raised OnError would reach OnRemoteClose and could close the client with 1001, even though a later target is carrying the traffic. Stray OnData or OnLog calls would likewise push bytes or log lines from a dead socket. The handler therefore gets a volatile detached flag and an internal Detach(), and OnData, OnError and OnLog return early once it is set. Detach is called before the quiet close, so callbacks triggered by that close are suppressed as well. The handler's class comment is updated to say callbacks stop after detaching.

One interaction still has to be checked. If the forwarder raises OnError synchronously while u(true,true) is failing, OnRemoteClose would probably run before the inner catch sees the exception, and might close the client before alternates are tried. The code does not change that timing, and with no alternates it behaves exactly as now. If it turns out to happen, the fix belongs in how OnRemoteClose decides via D(), not here.

base.Connect() stays outside the retry loop, so a client-side failure is never answered by contacting another backend. It still reports 4201 and closes with 1011 as before. In that case the forwarder stays open until n(1011…) leads, probably via OnClosing, to its close. That is also the current behaviour.

SetTimeout still forwards to whichever forwarder is current. A replacement forwarder gets its timeout from rh(X()) in OpenForwarder, as the original does in Connect, so no remembered value is needed. OnClosing closes the current forwarder, which after failover is the one that connected.

Callers keep everything they rely on. The proxy wrapper's host and port properties still read GetForwardHost and GetForwardPort, which return the primary target. It still calls SetTimeout. The connection list still type-tests ForwardingConnection, and the constructor is unchanged. The target actually reached is exposed separately through GetConnectedForwardHost and GetConnectedForwardPort, which return "" and 0 until a forwarder connects. The header comment of the file gains a sentence describing the failover order.

As an example, take a primary of host "a" and port 9000 that refuses connections, plus one alternate "b" on port 9001. Today the session gets OnError with 4201, "Unable to establish connection to forwarding host. " plus the refusal message, and the client is closed with 1011. With the new lines the connection logs 4204 "Forwarding host a:9000 unreachable, trying b:9001. " plus that message. It detaches the first forwarder, connects a fresh one to b:9001 and then calls base.Connect(). GetConnectedForwardHost returns "b" and GetConnectedForwardPort returns 9001. If "b" also fails, the outcome is 4201 with b's message and 1011.

A test should pin down four cases. With no alternates, a failing primary gives the same 4201 text and 1011 close with no 4204 log. An alternate identical to the primary, say "A" and 9000 against "a" and 9000, is skipped. A successful fallback records the connected target. A detached handler's OnData and OnError no longer reach the owner. Argument validation for empty hosts and ports of 0 or 65536 should be covered too.

@@ -4,10 +4,12 @@
  * from the WebSocket client enter through SendData and go to the forwarder. Bytes the forwarder
  * receives return through ForwardingEventHandler.OnData into SendToClient. Negotiate lets the
  * session's OnOpenRequestExtended handler replace the host and port that Connect passes to the
- * forwarder. Failures report codes 4201 to 4203 through the session and end the connection with
- * status 1011.
+ * forwarder. Alternate targets added through AddAlternateForward are tried in order after the
+ * primary one when it cannot be reached; each skipped target is logged under 4204. Failures
+ * report codes 4201 to 4203 through the session and end the connection with status 1011.
  */
 using System;
+using System.Collections.Generic;
 using WebSocketClient;
 using System.Net.Sockets;
 
@@ -26,6 +28,17 @@
 		/// Its OnData, OnError and OnLog callbacks route back into this connection.
 		/// </summary>
 		private SocketConnectionBase forwarder = null;
+		/// <summary>
+		/// Further forwarding targets, tried in the order they were added when the primary target
+		/// (host and port) cannot be reached. Hosts and ports are kept at matching indexes.
+		/// </summary>
+		private List<string> alternateHosts = new List<string>();
+		private List<int> alternatePorts = new List<int>();
+		/// <summary>
+		/// Target the forwarder actually connected to; empty and 0 until Connect succeeds.
+		/// </summary>
+		private string connectedHost = "";
+		private int connectedPort = 0;
 
 		public ForwardingConnection(WebSocketSession isIn, Socket cur, String httpRequest, String forwardHost, int forwardPort)
 		: base(isIn, cur, httpRequest)
@@ -43,6 +56,41 @@
 		public int GetForwardPort()
 		{
 			return port;
+		}
+
+		/// <summary>
+		/// Adds a target to try, after the primary one and any earlier alternates, when the
+		/// forwarding host cannot be reached. Takes effect only if called before Connect.
+		/// </summary>
+		public void AddAlternateForward(string alternateHost, int alternatePort)
+		{
+			if (alternateHost == null || alternateHost.Length == 0)
+				throw new ArgumentException("Alternate forwarding host must not be empty.", "alternateHost");
+			if (alternatePort < 1 || alternatePort > 65535)
+				throw new ArgumentOutOfRangeException("alternatePort", "Alternate forwarding port must be between 1 and 65535.");
+			alternateHosts.Add(alternateHost);
+			alternatePorts.Add(alternatePort);
+		}
+
+		public void ClearAlternateForwards()
+		{
+			alternateHosts.Clear();
+			alternatePorts.Clear();
+		}
+
+		public int GetAlternateForwardCount()
+		{
+			return alternateHosts.Count;
+		}
+
+		public string GetConnectedForwardHost()
+		{
+			return connectedHost;
+		}
+
+		public int GetConnectedForwardPort()
+		{
+			return connectedPort;
 		}
 
 		/// <summary>
@@ -79,19 +127,36 @@
 		}
 
 		/// <summary>
-		/// The forwarder is configured before base.Connect, so the client side connects only if
-		/// none of the forwarder calls throw; otherwise 4201 is reported and the connection closes
+		/// The primary target is tried first, then each alternate in order; a target equal to an
+		/// earlier one is skipped. Every failed target except the last is logged under 4204, its
+		/// forwarder is detached and closed, and a fresh forwarder takes the next target. The
+		/// client side connects only once a forwarder is up; if every target fails, or
+		/// base.Connect throws, 4201 is reported with the last error and the connection closes
 		/// with 1011.
 		/// </summary>
 		protected internal override void Connect()
 		{ 
+			List<string> hosts = new List<string>();
+			List<int> ports = new List<int>();
+			BuildTargetList(hosts, ports);
+
 			try
 			{
-				forwarder.YS(host);
-				forwarder.YI(port);
-				forwarder.Yl(GetSession().jq());
-				forwarder.rh(((WebSocketSessionBase)GetSession()).X());
-				forwarder.u(true,true); 
+				for (int i = 0; ; i++)
+				{
+					try
+					{
+						OpenForwarder(hosts[i], ports[i]);
+						break;
+					}
+					catch (Exception eEx)
+					{
+						if (i + 1 >= hosts.Count)
+							throw;
+						m(4204, "Forwarding host " + hosts[i] + ":" + ports[i] + " unreachable, trying " + hosts[i + 1] + ":" + ports[i + 1] + ". " + ErrorMessage(eEx));
+						ReplaceForwarder();
+					}
+				}
 				base.Connect();
 			}
 			catch (Exception eEx)
@@ -102,9 +167,70 @@
 		}
 
 		/// <summary>
+		/// Primary target first, then alternates not equal (host ignoring case, same port) to an
+		/// entry already in the list.
+		/// </summary>
+		private void BuildTargetList(List<string> hosts, List<int> ports)
+		{
+			hosts.Add(host);
+			ports.Add(port);
+			for (int i = 0; i < alternateHosts.Count; i++)
+			{
+				bool seen = false;
+				for (int j = 0; j < hosts.Count; j++)
+				{
+					if (ports[j] == alternatePorts[i] && String.Equals(hosts[j], alternateHosts[i], StringComparison.OrdinalIgnoreCase))
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					hosts.Add(alternateHosts[i]);
+					ports.Add(alternatePorts[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Configures and opens the current forwarder; the target is recorded only once it is up.
+		/// </summary>
+		private void OpenForwarder(string targetHost, int targetPort)
+		{
+			forwarder.YS(targetHost);
+			forwarder.YI(targetPort);
+			forwarder.Yl(GetSession().jq());
+			forwarder.rh(((WebSocketSessionBase)GetSession()).X());
+			forwarder.u(true,true); 
+			connectedHost = targetHost;
+			connectedPort = targetPort;
+		}
+
+		/// <summary>
+		/// Detaches the failed forwarder before closing it, so none of its callbacks reach this
+		/// connection any more, then creates a fresh one for the next target.
+		/// </summary>
+		private void ReplaceForwarder()
+		{
+			ForwardingEventHandler failed = (ForwardingEventHandler)forwarder;
+			failed.Detach();
+			try
+			{
+				if (failed.jU())
+					failed.u(false,false);
+			}
+			catch ( Exception eUnused )
+			{
+			}
+			forwarder = new ForwardingEventHandler(this, ty);
+		}
+
+		/// <summary>
 		/// One-element arrays act as by-reference outputs, so whatever the handler writes to
 		/// cloneHost[0] and clonePort[0] becomes this.host and port. The host parameter is the
-		/// request's host, not this.host.
+		/// request's host, not this.host. Alternate targets stay as they are and are tried after
+		/// the replaced primary one.
 		/// </summary>
 		protected internal override void Negotiate(String httpMethod, String uri, String @version, String[] cookieNames, String host, String origin, int[] setCookieArrity, String[] setCookies)
 		{
@@ -186,11 +312,13 @@
 	}
 
 	/// <summary>
-	/// Turns the forwarder's callbacks into calls on its owning ForwardingConnection.
+	/// Turns the forwarder's callbacks into calls on its owning ForwardingConnection, until the
+	/// owner detaches it after a failed connection attempt.
 	/// </summary>
 	internal sealed class ForwardingEventHandler : SocketConnectionBase
 	{
 		private ForwardingConnection owner = null;
+		private volatile bool detached = false;
 
 		public ForwardingEventHandler(ForwardingConnection isIn, object yb) : base(null, yb)
 		{
@@ -199,13 +327,25 @@
 			dY(IConnectionInfo.ti);
 		}
 
+		/// <summary>
+		/// After this, OnData, OnError and OnLog no longer reach the owner.
+		/// </summary>
+		internal void Detach()
+		{
+			detached = true;
+		}
+
 		public override void OnData(byte[] message, bool isText)
 		{
+			if (detached)
+				return;
 			owner.SendToClient(message, isText);
 		}
 
 		public override void OnError(int statusCode, string description)
 		{
+			if (detached)
+				return;
 			owner.OnRemoteClose(statusCode, description);
 		}
 
@@ -214,6 +354,8 @@
 		/// </summary>
 		public override void OnLog(int errorCode, String description)
 		{
+			if (detached)
+				return;
 			owner.m(4204, errorCode + ": " + description);
 		}
 	}
